The wands hold a single rumble at a time, so whichever call comes last wins. A faint continuous hum wipes out a strong impulse that still has time to run, a continuous level of zero silences it, and either can swallow the short confirming pulse. Overlapping rumble should play side by side, with the wands feeling the strongest at each moment. A zero level should end only its own kind, impulse or continuous. A stop from the game should end all game rumble but leave the confirming pulse to finish. Turning haptics off must still silence everything.

Apart from the haptic test and the immediate send in Confirm, everything that reaches the wands goes through one pair of values, s_level and s_until. Vibrate, VibrateContinuous and Confirm all write that pair, and Tick reads it once a frame to decide what to send. There is no memory of what was playing before the latest write, so any two rumbles that overlap in time are really one rumble with the later one's strength and the later one's end.

The game does use both kinds. It calls Vibrate with a strength and a duration, for instance for picking things up and putting them down, and it calls VibrateContinuous with a strength alone. I expect the continuous calls to be repeated while something hums, which makes it likely that one lands while an impulse is still running, though how often that happens in play still has to be checked.

Take an impulse of level 1.0 for 0.5 seconds, with a gain of 1, and a continuous call at level 0.1 that arrives 0.1 seconds later. Under the present lines Set writes 0.1 into s_level and moves s_until to the hold time from that moment. The wands get 1.0 for a tenth of a second and then 0.1, and the remaining 0.4 seconds of the impulse are gone. If the continuous level is 0 instead, Set takes its early return with s_level at 0 and the wands fall silent at once.

The confirming pulse suffers in the same way. Confirm sends 0.8 straight away and then stores 0.8 with 0.15 seconds to run. A continuous call at zero before the next Tick clears the stored level, so only the one immediate send survives. It also does harm in the other direction: during a rumble of 1.0 with half a second left, Confirm lowers the wands to 0.8 and ends everything after 0.15 seconds.

The cure is to give each source its own level and end time, and to let Tick pick the strongest that still runs. I put the pair into a small struct, Rumble, whose Now property gives the level before the end time and 0 after it. There is one for the continuous rumble, one for the confirming pulse and a small array for impulses. A default Rumble has a level of 0, so nothing needs initialising and the old negative infinity for s_until can go.

I take the maximum and not the sum. The sent level is already clamped to the range 0 to 1, so adding would saturate quickly and flatten the difference between a strong event and a strong event over a hum. The maximum also means that a rumble playing alone is sent at exactly the level it has now.

Impulses need more than one slot, because two of them can overlap just as an impulse and a hum can. With a single impulse slot a short, weak bump would still cut off a long, strong one. Four slots are a modest fixed number that allocates nothing during play. A new impulse goes into the slot with the lowest Now, which is a finished one whenever there is one, since those read 0. When all four are busy it displaces the weakest, the one least likely to be missed.

The cheaper alternative is to keep the single pair and ignore a new level that is lower than the running one. That protects the strong impulse but loses the weak rumble beneath it: in the first example nothing would be left at 0.5 seconds unless the game happened to ask again. It also makes it awkward to say what a level of zero means, because zero is always lower. Separate values answer both questions without special cases.

Zero keeps its meaning as an off switch, but only for the kind that was asked. A continuous level of zero ends the continuous rumble, and an impulse of zero clears the impulse slots. Today either one ends whatever is playing. Letting an impulse of zero do nothing at all would be another option, but that would leave a caller who uses it to switch impulses off without the effect it has now.

StopVibration is the explicit stop, so it ends the impulses and the continuous rumble together. It no longer touches the confirming pulse, since that one does not come from the game. The diagnostic message about a stop follows the same line: it is written when some game rumble is really cut off, and a confirming pulse alone does not trigger it. The message text stays as it is.

Turning haptics off has to keep working as it does. At present Tick zeroes the level when HandsConfig.Haptics is false and the test is not sending, so nothing resumes when the option comes back. I keep that by clearing the game's rumbles and the confirming pulse on that path. Confirm still makes its immediate send in that state, exactly as now. The haptic test also keeps its priority, because the stored rumbles are only consulted when the test level is zero or less.

With the new lines the first example gives 1.0 until the impulse ends at 0.5 seconds, and after that 0.1 for as long as the continuous hold lasts. A continuous zero at 0.1 seconds leaves the 1.0 untouched. Confirm followed at once by a stop gives 0.8 for its full 0.15 seconds, and Confirm during the 1.0 rumble leaves 1.0 in place. The price there is that the confirmation is not felt separately under a stronger rumble, which I accept over breaking the rumble off.

One consequence deserves thought. If some caller sends impulses every frame with a falling level, the wands now follow the fall with a delay of up to one impulse length, because the earlier, stronger impulse is allowed to finish. That is what overlapping means, and it is bounded by the duration the caller chose. The start notice in VibrateContinuous changes slightly as well: it now looks only at the continuous rumble, so a hum that begins under an impulse is reported as a start.

A test should pin down the levels handed to the wands over time, with an adjustable clock. The cases worth having are a weak hum over a strong impulse, a continuous zero during an impulse, an impulse of zero during a hum, a short weak impulse inside a long strong one, and a fifth impulse while four are running, which must replace the weakest. Beyond those, a stop during a confirming pulse must let it finish, and switching haptics off and on again must bring nothing back.

@@ -5,15 +5,34 @@
 
 namespace StereoFix
 {
-    // Passes the game's rumble on to the wands. Each frame that the level holds,
-    // both active wands get a short haptic impulse through Unity's XR layer.
+    // Passes the game's rumble on to the wands. Each frame that any rumble lasts,
+    // both active wands get a short haptic impulse at the level of the strongest
+    // one, through Unity's XR layer.
     public static class HandsHaptics
     {
         // A pulse shorter than a slow frame still runs its length: a rapid event may
         // be what moves the motor, and each frame sends another pulse of its own.
         private const float PulseSeconds = 0.02f;
 
-        private static float s_level;
+        // One rumble: the level sent to the wands and the time it ends.
+        private struct Rumble
+        {
+            public float Level;
+            public float Until;
+
+            // The level while it lasts, 0 once it is over.
+            public float Now
+            {
+                get { return Time.unscaledTime < Until ? Level : 0f; }
+            }
+        }
+
+        // The rumbles that may overlap. Each keeps its own level and end, so that a
+        // weak one does not cut a strong one short.
+        private static readonly Rumble[] s_impulses = new Rumble[4];
+        private static Rumble s_continuous;
+        private static Rumble s_confirm;
+
         private static bool s_loggedFirst;
 
         // The level sent this frame. It is sent again before rendering when two
@@ -32,7 +51,6 @@
         // amplitude.
         private static readonly int[] TestRates = new[] { 1, 2 };
         private static int s_testKind;
-        private static float s_until = float.NegativeInfinity;
 
         // How many pulses go out per frame.
         private static int s_sendRate = 1;
@@ -56,7 +74,7 @@
                         " for " + duration.ToString("F2") + " s -> wands " +
                         Mathf.Clamp01(level * HandsConfig.HapticGain).ToString("F2"));
                 }
-                Set(level, duration);
+                SetImpulse(level, duration);
             }
         }
 
@@ -65,7 +83,7 @@
             player.SetVibration(motor, level);
             if (motor == 0)
             {
-                bool starting = s_level <= 0f || Time.unscaledTime >= s_until;
+                bool starting = s_continuous.Now <= 0f;
                 if (HandsConfig.Diag && level > 0f)
                 {
                     if (starting || Time.unscaledTime >= s_nextContinuousLog)
@@ -76,45 +94,84 @@
                             Mathf.Clamp01(level * HandsConfig.HapticGain).ToString("F2"));
                     }
                 }
-                Set(level, HandsConfig.HapticHold);
-            }
-        }
-
-        // A short confirming pulse on the active wands.
+                Set(ref s_continuous, level, HandsConfig.HapticHold);
+            }
+        }
+
+        // A short confirming pulse on the active wands. The game's rumble, and the
+        // game stopping it, leave this pulse alone.
         internal static void Confirm()
         {
             Send(0.8f);
-            s_level = 0.8f;
-            s_until = Time.unscaledTime + 0.15f;
+            s_confirm.Level = 0.8f;
+            s_confirm.Until = Time.unscaledTime + 0.15f;
         }
 
         public static void StopVibration(Player player)
         {
             player.StopVibration();
-            if (HandsConfig.Diag && s_level > 0f && Time.unscaledTime < s_until)
+            if (HandsConfig.Diag && GameLevel() > 0f)
             {
                 Debug.Log("[StereoFix] hands rumble: stopped by the game");
             }
-            s_level = 0f;
-        }
-
-        private static void Set(float level, float seconds)
+            EndGameRumble();
+        }
+
+        // Starts an impulse beside those still playing, or in place of the weakest
+        // when every slot is busy. A level of zero ends them all.
+        private static void SetImpulse(float level, float seconds)
         {
             if (level <= 0f)
             {
-                s_level = 0f;
+                Array.Clear(s_impulses, 0, s_impulses.Length);
                 return;
             }
 
-            s_level = Mathf.Clamp01(level * HandsConfig.HapticGain);
-            s_until = Time.unscaledTime + seconds;
+            int slot = 0;
+            for (int i = 1; i < s_impulses.Length; i++)
+            {
+                if (s_impulses[i].Now < s_impulses[slot].Now)
+                {
+                    slot = i;
+                }
+            }
+            Set(ref s_impulses[slot], level, seconds);
+        }
+
+        private static void Set(ref Rumble rumble, float level, float seconds)
+        {
+            if (level <= 0f)
+            {
+                rumble.Level = 0f;
+                return;
+            }
+
+            rumble.Level = Mathf.Clamp01(level * HandsConfig.HapticGain);
+            rumble.Until = Time.unscaledTime + seconds;
 
             if (!s_loggedFirst && Hands.Active)
             {
                 s_loggedFirst = true;
                 Debug.Log("[StereoFix] hands: first rumble reached the wands (game level " +
-                    level.ToString("F2") + ", sent " + s_level.ToString("F2") + ")");
-            }
+                    level.ToString("F2") + ", sent " + rumble.Level.ToString("F2") + ")");
+            }
+        }
+
+        // The strongest of the game's rumbles still playing, 0 when there is none.
+        private static float GameLevel()
+        {
+            float level = s_continuous.Now;
+            for (int i = 0; i < s_impulses.Length; i++)
+            {
+                level = Mathf.Max(level, s_impulses[i].Now);
+            }
+            return level;
+        }
+
+        private static void EndGameRumble()
+        {
+            Array.Clear(s_impulses, 0, s_impulses.Length);
+            s_continuous.Level = 0f;
         }
 
         // Once a frame: pulse the test level, or the game's rumble while it lasts.
@@ -130,12 +187,17 @@
             float level = TestLevel(leftActive || rightActive);
             if (level <= 0f)
             {
-                if (!HandsConfig.Haptics || s_level <= 0f || Time.unscaledTime >= s_until)
-                {
-                    s_level = 0f;
+                if (!HandsConfig.Haptics)
+                {
+                    EndGameRumble();
+                    s_confirm.Level = 0f;
                     return;
                 }
-                level = s_level;
+                level = Mathf.Max(GameLevel(), s_confirm.Now);
+                if (level <= 0f)
+                {
+                    return;
+                }
             }
 
             s_sendLevel = level;
